The slot definitions parser spells out the same steps seven times: take a container element that may be absent, fall back to an empty array, loop over the matching children and yield one model for each. Only the element name and the model builder differ, so the missing-container rule has to be kept right in seven copies, and every new kind of child invites another. State that rule once and have all seven kinds of child follow it. Parsing results must stay exactly as they are: same models, same order, empty collections for missing containers, and parsing still deferred until enumeration.

The parser walks the definitions tree in pairs of methods: one enumerates a certain kind of child, the other builds a model from a single element. The enumerating half exists for slots, channels, supported functions, datapoints, channel parameters, merged slots and contained slots. All seven bodies have the same shape: a null-conditional call to Elements, a fallback to a freshly created empty XElement array, a foreach, and a yield return of the builder's result.

What actually varies between them is small: the element name constant and the builder being called. The rest is local variable naming, such as slotsElements in one place and datapointElements in another. That makes the copies look more different than they are, and anyone reading the class has to compare them to be sure that none treats a missing container in its own way.

The missing-container rule is the part worth protecting. The comment at the top of the file promises that an absent container gives an empty array rather than null, and that promise currently rests on seven separate fallback expressions. If an eighth kind of child were written without the fallback, the foreach would run over null and throw as soon as the sequence was enumerated. I want that promise to have one home.

So I put the rule in a single private generic method, ParseChildElements, which takes the container, the element name and the builder as a Func. It selects the builder over the matching children and falls back to an empty sequence when the container is null. Each of the seven methods then becomes one return statement that names its element constant and its builder, which is exactly the information that sets it apart.

I keep the seven named methods rather than calling the shared one directly from the model builders. Their signatures say which model interface comes out, several carry a comment of their own, and their call sites can stay untouched. ParseChannels is also described as serving both plain and merged slots, so inlining it would merely move the repetition of the channel element name and builder to two places. The other tempting route is to let the shared method return an array and drop the ToArray calls, but that spreads the work into every model builder that fills a collection and gives up deferred parsing for no real gain.

The null handling deserves a careful look, because the Select now sits behind the null-conditional operator. With a null container the whole chain short-circuits: neither Elements nor Select runs, the expression is null, and the fallback supplies an empty sequence of the model type. With a non-null container, Elements always returns a sequence, even when nothing matches, so the fallback is not taken and the result is simply empty. Both cases end with zero models, as they do today.

Take a slots container holding two slot children with ids 1 and 2 and an unrelated element between them. At present Elements filters by name, the loop visits the two slots in document order and yields a model for 1 and then one for 2. With the shared method the same Elements call filters out the unrelated element and Select applies ParseSlot to the same two elements in the same order, so again the models are 1, then 2. If the container is null instead, the present code loops over an empty XElement array and yields nothing, and the new code returns the empty sequence; turned into an array, either gives length zero.

Timing shifts only in a way that I consider harmless. A method containing yield return runs none of its body until the first step of enumeration, whereas the new methods evaluate the null check and set up the query when they are called. No child is visited and no builder runs at that point, since both Elements and Select are deferred. A failure inside a builder therefore still surfaces while the sequence is being enumerated, and enumerating twice would still build the models twice, just as it does now.

On the language side, the compiler can infer the model type from the method group: the Func's parameter is fixed as XElement, so the return type of ParseSlot or ParseDatapoint determines the rest, and no call needs an explicit type argument. The element name travels as a string and converts implicitly to an XName when it is handed to Elements, which is the same conversion the constants go through now. Func does require the System namespace, so that import joins the existing ones.

Two comments need mending along the way. The one on ParseSlots explains an empty-array fallback that no longer sits there, so it should speak of an empty result for a null container instead. The comment at the top describes the enumerating half of each pair and calls the converter the class's only shared member; since the new method is static, it is more accurate to call the converter the only shared state, and it helps to say where the enumeration now goes through.

Nothing a consumer can touch moves. Every method involved is private, and the class stays as constructible as before, so its container registration, which keys RawDefinitionSlotsParser_V1 as an IRawDefinitionSlotsParser under 1, needs no attention. I do not touch the builders themselves, including how they read attributes, because their differences are genuine and belong to a separate question.

Tests should pin down the behaviour that the seven methods now share, through the parser's public entry points. One document with at least two children of every kind would check count, order and the right model for each. A second with the containers left out should give empty, non-null collections at each level. I would also cover the slot element name under both slots and containsSlots, because those two methods pass the same name with different builders, and a mix-up there is the likeliest slip, though their differing return types should make the compiler catch it first.

@@ -3,12 +3,13 @@
  * channels, each channel's optional created function and its supported functions, those functions'
  * datapoints and channel parameters, plus merged slots that list contained slot ids and carry
  * their own channels. Parse finds the definitions element and hands it to ParseSlotsDefinitions,
- * which walks down through pairs of methods: a lazy iterator that enumerates one kind of child
- * element, and a builder that copies attributes into a model. Every collection is materialised
- * with ToArray while its parent model is built, so a missing container element gives an empty
- * array rather than null. The class keeps no per-call state; its only shared member is the static
- * assignment-type converter.
+ * which walks down through pairs of methods: one that lazily enumerates one kind of child element
+ * through the shared ParseChildElements, and a builder that copies attributes into a model. Every
+ * collection is materialised with ToArray while its parent model is built, so a missing container
+ * element gives an empty array rather than null. The class keeps no per-call state; its only
+ * shared state is the static assignment-type converter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -131,20 +132,29 @@
             };
         }
 
+        /// <summary>
+        /// Parses every matching child of a container element in document order. The container may
+        /// be null when the XML omits it, which gives an empty sequence; children are visited and
+        /// parsed only while the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<TModel> ParseChildElements<TModel>(
+            XElement containerXml,
+            string elementName,
+            Func<XElement, TModel> parseElement)
+        {
+            return containerXml?.Elements(elementName).Select(parseElement)
+                ?? Enumerable.Empty<TModel>();
+        }
+
         #region parse slots and their sub-elements
 
         /// <summary>
-        /// Lazy iterator over "slot" children; the empty-array fallback lets a null container be
-        /// passed straight in, and nothing is parsed until the caller enumerates, which
-        /// ParseSlotsDefinitions forces with ToArray.
+        /// Lazy sequence over "slot" children, empty for a null container; nothing is parsed until
+        /// the caller enumerates, which ParseSlotsDefinitions forces with ToArray.
         /// </summary>
         private IEnumerable<IRawSlot> ParseSlots(XElement slotsXml)
         {
-            var slotsElements = slotsXml?.Elements(XmlElement.Slot) ?? new XElement[] { };
-            foreach (var slotElement in slotsElements)
-            {
-                yield return ParseSlot(slotElement);
-            }
+            return ParseChildElements(slotsXml, XmlElement.Slot, ParseSlot);
         }
 
         /// <summary>
@@ -171,11 +181,7 @@
         /// </summary>
         private IEnumerable<IRawSlotChannel> ParseChannels(XElement channelsXml)
         {
-            var channelsElements = channelsXml?.Elements(XmlElement.Channel) ?? new XElement[] { };
-            foreach (var channelElement in channelsElements)
-            {
-                yield return ParseChannel(channelElement);
-            }
+            return ParseChildElements(channelsXml, XmlElement.Channel, ParseChannel);
         }
 
         /// <summary>
@@ -229,11 +235,7 @@
         /// </summary>
         private IEnumerable<IRawSlotSupportedFunction> ParseSupportedFunctions(XElement functionsXml)
         {
-            var functionsElements = functionsXml?.Elements(XmlElement.SupportedFunction) ?? new XElement[] { };
-            foreach (var functionsElement in functionsElements)
-            {
-                yield return ParseSupportedFunction(functionsElement);
-            }
+            return ParseChildElements(functionsXml, XmlElement.SupportedFunction, ParseSupportedFunction);
         }
 
         /// <summary>
@@ -259,11 +261,7 @@
         /// </summary>
         private IEnumerable<IRawSlotFunctionDatapoint> ParseDatapoints(XElement datapointsXml)
         {
-            var datapointElements = datapointsXml?.Elements(XmlElement.Datapoint) ?? new XElement[] { };
-            foreach (var datapointElement in datapointElements)
-            {
-                yield return ParseDatapoint(datapointElement);
-            }
+            return ParseChildElements(datapointsXml, XmlElement.Datapoint, ParseDatapoint);
         }
 
         /// <summary>
@@ -284,11 +282,7 @@
         /// </summary>
         private IEnumerable<IRawSlotChannelParameter> ParseChannelParameters(XElement channelParametersXml)
         {
-            var channelParameterElements = channelParametersXml?.Elements(XmlElement.ChannelParameter) ?? new XElement[] { };
-            foreach (var channelParameterElement in channelParameterElements)
-            {
-                yield return ParseChannelParameter(channelParameterElement);
-            }
+            return ParseChildElements(channelParametersXml, XmlElement.ChannelParameter, ParseChannelParameter);
         }
 
         private IRawSlotChannelParameter ParseChannelParameter(XElement channelParameterXml)
@@ -310,11 +304,7 @@
         /// </summary>
         private IEnumerable<IRawMergedSlot> ParseMergedSlots(XElement mergedSlotsXml)
         {
-            var mergedSlotsElements = mergedSlotsXml?.Elements(XmlElement.MergedSlot) ?? new XElement[] { };
-            foreach (var mergedSlotsElement in mergedSlotsElements)
-            {
-                yield return ParseMergedSlot(mergedSlotsElement);
-            }
+            return ParseChildElements(mergedSlotsXml, XmlElement.MergedSlot, ParseMergedSlot);
         }
 
         /// <summary>
@@ -344,11 +334,7 @@
         /// </summary>
         private IEnumerable<IRawContainedSlot> ParseContainedSlots(XElement containedSlotsXml)
         {
-            var containedSlotElements = containedSlotsXml?.Elements(XmlElement.Slot) ?? new XElement[] { };
-            foreach (var containedSlotElement in containedSlotElements)
-            {
-                yield return ParseContainedSlot(containedSlotElement);
-            }
+            return ParseChildElements(containedSlotsXml, XmlElement.Slot, ParseContainedSlot);
         }
 
         private IRawContainedSlot ParseContainedSlot(XElement containedSlotXml)
